The progress test on port 41000 judges text from the socket without checking that each message is whole. Whatever follows the last `__END__` counts as a message, so a completion notice cut off before its marker still satisfies the test. A character that falls across two reads is also garbled. A client of this channel relies on the marker, so the test should accept only messages that reached it, and should fail showing the leftover text when one is cut short. Text should arrive intact however the reads divide it. Existing checks stay as strict.

The progress test collects what the installer sends into two buffers, `progress` and `completion`, and passes each to `Messages`. That helper splits on `__END__` with `RemoveEmptyEntries` and keeps every piece that is not blank. A split has no idea whether a piece was followed by the marker or was merely the last thing in the buffer, so an unfinished tail comes back looking exactly like a finished message.

This matters most for the final check. If the installer sends `<Value>OnInstallerComplete</Value>` with some surrounding text and closes before writing `__END__`, `Messages(completion)` today returns one entry containing that value, and `Assert.Contains` is satisfied. A client that waits for the marker never sees that message as complete. The test exists to show that such a client is kept informed, so here it passes on precisely the kind of failure it ought to catch. A shutdown that overtakes the last send is a believable way to get there.

The same confusion touches the progress side. For received text `a__END__b`, the present helper gives `a` and `b`. If `b` is a fragment that already includes the `OnInstallerProgress` value, the `All` check accepts it; if it stops earlier, the check fails but complains about a wrong message rather than a cut one. With the new helper the same text gives the list `a` and, separately, the unfinished text `b`. For `a__END__b__END__ ` the list is `a` and `b` as before, and the unfinished text is empty because it is trimmed.

I want `Messages` to return the finished messages and hand back the remainder through an `out` parameter. Splitting without removing empty entries makes this simple: the last piece is always what follows the last marker, and it is the empty string when nothing does. With no marker at all, the only piece is the whole text, so the list is empty and everything is unfinished. With nothing received, both are empty. The blank filter stays for the finished pieces, so two markers in a row still do not produce an empty message.

Simply dropping the tail would be the smaller change, but it would loosen something. A trailing fragment that is not a progress message fails the `All` check today, and silently discarding it would let it through. So the test asserts that both remainders are empty. For the progress part, `Receive` returns only after its quiet time or a close, and a message still half sent at that point is a fault worth reporting, not something to stitch onto the completion text.

The order of the assertions deserves some care. The check on `openUntilCompletion` has a useful failure text that includes the `ObjectDisposedException` lines from the log. If the installer closes the connection in the middle of a message, that is the better diagnosis, so the remainder check for `progress` comes after it. The earlier check on `before` can now fail with an empty list when the only message was cut, so its failure text has to include the unfinished part, or it would say nothing at all.

`Receive` has a related defect. It decodes each read on its own with `Encoding.Default.GetString(buffer, 0, n)`, though a TCP read can end anywhere, including inside a multi-byte character. Take 4095 letters `x` followed by `é` in UTF-8: the two bytes of `é` sit on either side of the 4096-byte buffer. Today each half is decoded alone and becomes a replacement character. The marker itself is plain ASCII and survives, because text is appended before it is split, so this corrupts message contents and not the boundaries.

A `Decoder` taken from the same encoding keeps the pending byte between reads and produces the one `é` when the second arrives. I considered gathering raw bytes and decoding at the end, but that changes the type of both buffers for no gain. One decoder per call to `Receive` is enough, since a finished message ends in ASCII and leaves nothing pending. The character array is sized with `GetMaxCharCount`, which allows for a leftover from the previous read.

The end-to-end run probably never produces either condition when the installer is healthy, so the helpers need a test of their own. A loopback listener on a free port can send a long message whose last character crosses the buffer boundary, then the marker, then `cut`, and close. `Receive` should return false, the list should hold the one long message, and the remainder should be `cut`. No sleeps are needed, because the close ends the reading.

The expected text in that test goes through `Encoding.Default` in both directions, so a machine whose default encoding cannot represent `é` compares like with like instead of failing for an unrelated reason. The comment at the top of the file speaks of tests that run the installer, so it gets a sentence for this one. What still has to be checked is that the installer really ends its last message with the marker on a normal run; the comment in the progress test that `__END__` ends each message on this channel suggests that it does.

@@ -6,7 +6,8 @@
  * the process list instead of an exit code. The progress test holds the installer at fixed points
  * with a paused second server, a TCP client and a FIFO. The self-update tests serve a newer
  * TelvovoInstaller.exe through RunWithANewerServedInstaller, which hands its server to the caller
- * to dispose.
+ * to dispose. One test runs no installer: it checks the progress test's own reading of messages
+ * over a loopback connection.
  */
 using System;
 using System.Collections.Generic;
@@ -197,28 +198,44 @@
                     Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
                     Assert.True(0 == run.Result, output + machine.ReadLog());
                     Assert.Contains("SampleGame ran", ran);
-                    var before = Messages(progress);
+                    string cutProgress, cutCompletion;
+                    var before = Messages(progress, out cutProgress);
+                    var after = Messages(completion, out cutCompletion);
                     // Every message received before completion must be a progress message.
-                    Assert.True(before.Count > 0 && before.All(m => m.Contains("<Value>OnInstallerProgress</Value>")), string.Join("\n", before));
+                    Assert.True(before.Count > 0 && before.All(m => m.Contains("<Value>OnInstallerProgress</Value>")),
+                        string.Join("\n", before) + "\nunfinished: " + cutProgress);
                     // If this fails, the message carries the log's ObjectDisposedException lines.
                     Assert.True(openUntilCompletion, "the installer closed the connection after " + before.Count + " message(s), before the install completed; it logged:\n"
                         + string.Join("\n", machine.ReadLog().Split('\n').Where(l => l.Contains("ObjectDisposedException"))));
-                    Assert.Contains(Messages(completion), m => m.Contains("<Value>OnInstallerComplete</Value>"));
+                    // A message without its end marker never reaches a client that waits for it.
+                    Assert.True(cutProgress.Length == 0, "a message before completion was cut short: " + cutProgress);
+                    Assert.True(cutCompletion.Length == 0, "a message at completion was cut short: " + cutCompletion);
+                    Assert.Contains(after, m => m.Contains("<Value>OnInstallerComplete</Value>"));
                 }
             }
         }
 
-        static List<string> Messages(StringBuilder received)
-        {
-            // For example, "a__END__b__END__ " gives ["a", "b"], because the whitespace-only piece
-            // is dropped.
-            return received.ToString().Split(new[] { "__END__" }, StringSplitOptions.RemoveEmptyEntries).Where(m => m.Trim().Length > 0).ToList();
+        /// <summary>
+        /// Returns the messages that reached their end marker; unfinished is the trimmed text after
+        /// the last marker, which is empty when no message was cut short.
+        /// </summary>
+        static List<string> Messages(StringBuilder received, out string unfinished)
+        {
+            // For example, "a__END__b__END__ " gives ["a", "b"] and "", while "a__END__b" gives
+            // ["a"] and "b". The last piece is always what follows the last marker.
+            var pieces = received.ToString().Split(new[] { "__END__" }, StringSplitOptions.None).ToList();
+            unfinished = pieces.Last().Trim();
+            pieces.RemoveAt(pieces.Count - 1);
+            return pieces.Where(m => m.Trim().Length > 0).ToList();
         }
 
         /// <summary>Receives until the peer closes (false) or nothing comes for the quiet time (true).</summary>
         static bool Receive(Socket socket, StringBuilder into, TimeSpan quiet)
         {
             var buffer = new byte[4096];
+            // A read can end inside a character; the decoder keeps its first bytes for the next read.
+            Decoder decoder = Encoding.Default.GetDecoder();
+            var chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
             var watch = Stopwatch.StartNew();
             // The quiet time counts from the last data received, because the watch restarts on
             // each receive.
@@ -234,7 +251,7 @@
                 catch (SocketException) { return false; }
                 if (n == 0)
                     return false;
-                into.Append(Encoding.Default.GetString(buffer, 0, n));
+                into.Append(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
                 watch.Restart();
             }
             return true;
@@ -319,6 +336,37 @@
                 // Disposal is done here only on failure; otherwise the caller owns the server.
                 server.Dispose();
                 throw;
+            }
+        }
+
+        [Fact]
+        public void Messages_CutShortByTheCloseOrSplitBetweenReads_AreToldApartAndKeptIntact()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = Connect(((IPEndPoint)listener.LocalEndpoint).Port))
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    // In UTF-8 the last character's two bytes lie on both sides of the 4096-byte
+                    // read buffer's end.
+                    string text = new string('x', 4095) + "\u00e9";
+                    byte[] sent = Encoding.Default.GetBytes(text + "__END__cut");
+                    peer.GetStream().Write(sent, 0, sent.Length);
+                    peer.Close();
+
+                    var received = new StringBuilder();
+                    Assert.False(Receive(client.Client, received, TimeSpan.FromSeconds(10)));
+                    string unfinished;
+                    // The round trip allows for a default encoding that lacks the character.
+                    Assert.Equal(new[] { Encoding.Default.GetString(Encoding.Default.GetBytes(text)) }, Messages(received, out unfinished));
+                    Assert.Equal("cut", unfinished);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
